A stream state can contradict itself. After UpdateState, the phase and the two-phase input choice still hold whatever they held before, and SetFluidState with a single-phase mode leaves an earlier two-phase marking in place. The pressure/quality constructor does not record its input choice, and CreateSinglePhaseStream does not record which values define the stream. Code that branches on the phase can then treat superheated vapour as a two-phase mixture. Phase, input choice and defining mode should agree after each of these calls. Where the inputs do not settle the phase (pressure with enthalpy, or zero distance from saturation), keep the current phase.

The class keeps three separate markers beside the numeric values: FluidState for the phase, FluidStateParameter for the pair or triple of values that defines the state, and TwoPhaseStateParameter for whether pressure or temperature accompanies quality. They describe one physical point, so they have to agree. At present several of the methods that write a state update only some of them, and the rest keep whatever an earlier call left there.

UpdateState is the clearest case. It receives the phase as its first argument and the two-phase input as its second, uses both to decide which numbers to write, and stores neither. Its own comment admits that FluidState is not changed. A caller who passes FluidStates.SinglePhase gets SinglePhasePT as the mode, while FluidState may still say TwoPhase.

Take a stream that holds TwoPhase and call UpdateState(FluidStates.SinglePhase, TwoPhaseStateParameter.Pressure, 500, 300, 0). Today Pressure becomes 500, Temperature 300 and the mode SinglePhasePT, but FluidState still reads TwoPhase. With the new body the numbers and the mode come out the same and FluidState reads SinglePhase. Going the other way, UpdateState(FluidStates.TwoPhase, TwoPhaseStateParameter.Temperature, 0, 280, 0.35) on a new stream today leaves FluidState at SinglePhase with a mode of SaturatedTx; afterwards it reads TwoPhase, with Temperature as the two-phase input.

SetFluidState has the same gap in a different place. Its summary says only SaturatedPx and SaturatedTx touch the phase, and that the other modes leave it alone. So a stream set once through SaturatedPx and later through SinglePhasePT is still marked TwoPhase. This matters because the phase is read on its own: the XML reader, for instance, branches on FluidState being SinglePhase, while a solver switches on FluidStateParameter. Two readers of one object can reach opposite conclusions.

For SinglePhasePT the right phase is in the name of the mode. MixturePTx is slightly less obvious, since it adds a mass fraction, but the state is again given by pressure and temperature rather than by a quality. CreateSinglePhaseStream already pairs a mass fraction with the SinglePhase marking, so I take the mixture mode to mean a single-phase fluid of given composition. That is probably a coolant mixture, and it is worth checking that no caller feeds a boiling mixture through this mode.

The three modes built on a saturation value need more thought. SaturatedPDelta and SaturatedTDelta carry a distance from saturation, and SaturatedTActualT carries a saturation temperature and an actual one, whose difference is the same sort of distance. Any nonzero distance puts the fluid outside the two-phase region, whichever sign convention the callers use for superheat and subcooling. I only need to know that it is not zero, so I avoid relying on a convention that these lines do not state.

A distance of exactly zero is different. It places the fluid on the saturation line without saying whether it is liquid, vapour or something between. Forcing SinglePhase would be wrong there, and choosing SaturatedLiquid or SaturatedVapor would be a guess. Keeping the present phase is the honest answer and also what happens today. For example, on a TwoPhase stream SetFluidState with SaturatedTActualT, 280 and 285 moves the phase to SinglePhase, while 280 and 280 leaves it at TwoPhase. Exact comparison is acceptable here because the zero of interest is one that was typed in or copied. A tiny computed difference does count as being off the line, and I would rather not invent a tolerance.

PressureEnthalpy stays as it is for a similar reason. Pressure and enthalpy can describe any phase, and telling which one requires refrigerant properties that this class does not calculate. I want a comment on that case so the omission reads as deliberate. A solver that writes enthalpy into a stream probably works out the phase itself.

There were two ways to repair UpdateState. One is to keep its assignments and add the missing markers to each branch. That leaves two methods that each know how to store SaturatedPx, SaturatedTx and SinglePhasePT, which is how they drifted apart. I prefer to have UpdateState pick the mode and hand the values to SetFluidState, so one switch owns the rules. The numeric results are identical, since each mode assigns the same values that the branch assigned before.

One detail keeps that delegation from being a plain forward. SetFluidState marks both quality modes as TwoPhase, whereas a caller of UpdateState may pass SaturatedLiquid or SaturatedVapor. UpdateState therefore stores the given state after the values are in. I do not try to cross-check it against x: the caller has named the phase explicitly, and correcting it silently would create a new kind of surprise. I also leave the TwoPhase result of SetFluidState alone for a quality of 0 or 1. The constructor is finer-grained there, but both answers mean a saturated fluid, and callers may already depend on the coarser one.

The two places that create a state need the same care. The constructor taking pressure and quality records SaturatedPx but never says that pressure is the two-phase input, so TwoPhaseStateParameter is right only if the enum's default happens to be Pressure. Recording it explicitly costs one assignment and removes the dependence on declaration order.

CreateSinglePhaseStream leaves FluidStateParameter at the enum's default, as its summary says. If that default is not SinglePhasePT, GetFluidState on the new stream hands back some other set of values than the pressure and temperature it was built from. Sending the two arguments through SetFluidState records the mode and the phase in one step. MassFraction is still set to 0 first, so the quality field is cleared as before.

For existing callers, the quality modes behave as they do now: the builder that passes SaturatedPx with 350E3 and 0.2 still gets TwoPhase with Pressure as the input. The visible difference is limited to markers that used to be stale. SinglePhasePT does not clear the old quality number or TwoPhaseStateParameter; neither has a meaning while the phase is SinglePhase, and wiping them could lose input that someone intends to return to. The comments that describe the old partial behaviour have to change along with it.

Tests should start from a stream already marked TwoPhase, because a fresh one begins as SinglePhase and hides the fault. From there I would check each single-phase mode, a positive, a negative and a zero distance from saturation, and PressureEnthalpy leaving the phase untouched. For UpdateState, the cases are SinglePhase, SaturatedVapor kept as given, and both two-phase inputs. Finally, GetFluidState on the result of CreateSinglePhaseStream(500, 300) should report SinglePhasePT with 500 and 300.

@@ -2,8 +2,10 @@
  * Holds the thermodynamic state of a fluid at one point: pressure, temperature, quality or mass
  * fraction, saturation values, enthalpy, mass flow rate, OCR and a refrigerant id, plus a
  * FluidStateParameter naming which values define the state. SetFluidState writes the values for
- * the chosen mode and records the mode; GetFluidState reads them back in the same order, so the
- * two round-trip for each listed mode. Several setters also copy into a second set of display
+ * the chosen mode, records the mode and brings the phase in line with it wherever the values
+ * settle the phase; UpdateState and CreateSinglePhaseStream go through it. GetFluidState reads
+ * the values back in the same order, so the two round-trip for each listed mode. Several setters
+ * also copy into a second set of display
  * fields, which UpdateDisplayState can overwrite separately. Clone is a memberwise copy, which is
  * independent of the original because every field is a value type.
  */
@@ -68,6 +70,8 @@
 			else
 				FluidState=FluidStates.TwoPhase;
 			
+			// Pressure is the value given along with quality, so it is the two-phase input too.
+			mTwoPhaseStateParameter=TwoPhaseStateParameter.Pressure;
 			mFluidStateParameter=FluidStateParameter.SaturatedPx;
 		}
 
@@ -79,34 +83,28 @@
 		/// <param name="P"></param>
 		/// <param name="T"></param>
 		/// <param name="x"></param>
-		/// <remarks>For SinglePhase state, mFluidStateParameter is set to SinglePhasePT.
-		/// For TwoPhase state, value of twoPhaseParam determines which parameter represent fluid state.
-		/// It can either be SaturatedPx or SaturatedTx.</remarks>
+		/// <remarks>FluidState always ends up equal to the state argument.
+		/// For SinglePhase state, P and T are written, x and twoPhaseParam are ignored, and
+		/// FluidStateParameter is set to SinglePhasePT.
+		/// For any other state, x is written together with P or T, leaving the other value as it was.
+		/// The value of twoPhaseParam makes that choice and is recorded in TwoPhaseStateParameter;
+		/// FluidStateParameter becomes SaturatedPx or SaturatedTx to match.</remarks>
 		public void UpdateState(FluidStates state, TwoPhaseStateParameter twoPhaseParam, double P, double T, double x)
 		{
-			// SinglePhase writes P and T and ignores x; any other state writes x and one of P or
-			// T, chosen by twoPhaseParam, leaving the other value as it was. FluidState itself is
-			// not changed here.
 			if(state==FluidStates.SinglePhase)
 			{
-				mFluidStateParameter=FluidStateParameter.SinglePhasePT;
-				Pressure=P;
-				Temperature=T;
+				SetFluidState(FluidStateParameter.SinglePhasePT, P, T, 0);
+				return;
 			}
+
+			if(twoPhaseParam==TwoPhaseStateParameter.Pressure)
+				SetFluidState(FluidStateParameter.SaturatedPx, P, x, 0);
 			else
-			{
-				Quality=x;
-				if(twoPhaseParam==TwoPhaseStateParameter.Pressure)
-				{
-					Pressure=P;
-					mFluidStateParameter=FluidStateParameter.SaturatedPx;
-				}
-				else
-				{
-					Temperature=T;
-					mFluidStateParameter=FluidStateParameter.SaturatedTx;
-				}
-			}
+				SetFluidState(FluidStateParameter.SaturatedTx, T, x, 0);
+
+			// SetFluidState marks both quality modes as TwoPhase. The caller may have named
+			// SaturatedLiquid or SaturatedVapor, so the given phase is stored last.
+			FluidState=state;
 		}
 		
 
@@ -287,9 +285,14 @@
 		}
 
 		/// <summary>
-		/// Only SaturatedPx and SaturatedTx change FluidState (to TwoPhase) and
-		/// TwoPhaseStateParameter; the other modes leave both as they were. Example:
-		/// (SinglePhasePT, 500, 300, 0) sets Pressure 500 and Temperature 300 and ignores param3.
+		/// Writes the values of the given mode and keeps FluidState in line with them.
+		/// SaturatedPx and SaturatedTx set FluidState to TwoPhase and record the matching
+		/// TwoPhaseStateParameter; no other mode changes TwoPhaseStateParameter.
+		/// SinglePhasePT and MixturePTx set FluidState to SinglePhase.
+		/// SaturatedPDelta, SaturatedTDelta and SaturatedTActualT set it to SinglePhase when the
+		/// fluid is away from saturation, and leave it as it was when the distance is 0.
+		/// PressureEnthalpy always leaves it as it was. Example: (SinglePhasePT, 500, 300, 0) sets
+		/// Pressure 500, Temperature 300 and FluidState SinglePhase, and ignores param3.
 		/// </summary>
 		public void SetFluidState(FluidStateParameter stateParameter, double param1, double param2, double param3)
 		{
@@ -311,27 +314,34 @@
 				case FluidStateParameter.SaturatedPDelta:
 					Pressure=param1;
 					SaturationDelta=param2;
+					SetPhaseFromSaturationOffset(param2);
 					break;
 				case FluidStateParameter.SaturatedTDelta:
 					SaturationTemperature=param1;
 					SaturationDelta=param2;
+					SetPhaseFromSaturationOffset(param2);
 					break;
 				case FluidStateParameter.SinglePhasePT:
 					Pressure=param1;
 					Temperature=param2;
+					FluidState=FluidStates.SinglePhase;
 					break;
 				case FluidStateParameter.MixturePTx:
 					Pressure=param1;
 					Temperature=param2;
 					MassFraction=param3;
+					FluidState=FluidStates.SinglePhase;
 					break;
 				case FluidStateParameter.PressureEnthalpy:
+					// Any phase can have this pair, and telling which one needs refrigerant
+					// properties, so FluidState is left to the caller.
 					Pressure=param1;
 					Enthalpy=param2;
 					break;
 				case FluidStateParameter.SaturatedTActualT:
 					SaturationTemperature=param1;
 					Temperature=param2;
+					SetPhaseFromSaturationOffset(param2-param1);
 					break;
 				default:
 					throw new ArgumentException("Invalid FluidStateParameter value.",nameof(stateParameter));
@@ -341,6 +351,19 @@
 			FluidStateParameter=stateParameter;
 		}
 
+		/// <summary>
+		/// Marks the stream as SinglePhase when it lies away from saturation. The sign of the
+		/// offset does not matter: superheated and subcooled fluid are both single phase.
+		/// </summary>
+		/// <param name="offset">Temperature distance from saturation</param>
+		private void SetPhaseFromSaturationOffset(double offset)
+		{
+			// At exactly 0 the fluid is saturated, but nothing tells liquid from vapor or from a
+			// mixture of the two, so the phase already recorded is kept.
+			if(offset!=0)
+				FluidState=FluidStates.SinglePhase;
+		}
+
 		#region "Inherited Methods"
 		public Object Clone()
 		{
@@ -351,12 +374,15 @@
 
 		#region "Static methods"
 		/// <summary>
-		/// MassFraction=0 also sets the quality field to 0. FluidStateParameter is not set here, so
-		/// it keeps the enum's default value.
+		/// MassFraction=0 also sets the quality field to 0. The stream is defined by pressure and
+		/// temperature, so FluidStateParameter is SinglePhasePT and GetFluidState returns the two
+		/// arguments in the same order.
 		/// </summary>
 		public static HXStreamState CreateSinglePhaseStream(double pressure, double temperature)
 		{
-			return new HXStreamState() {FluidState=FluidStates.SinglePhase, MassFraction=0, Pressure=pressure, Temperature=temperature};
+			HXStreamState stream=new HXStreamState() {MassFraction=0};
+			stream.SetFluidState(FluidStateParameter.SinglePhasePT, pressure, temperature, 0);
+			return stream;
 		}
 		#endregion
 	}
